MultiMap can only remove one known value from one key at a time. Callers that want to drop every value meeting some condition, under a single key or across the whole map, must first copy the matches into a temporary list and then remove them one by one. The shortcut of editing the set returned by GetValues is worse: GetCount goes stale and emptied keys stay mapped to empty sets. Please add a way to remove values by a condition, for one key or for all keys. It should keep the count correct, drop keys that become empty, and report how many values were removed.

The class is a Dictionary of HashSets with a running total in m_count, which GetCount exposes. Three things keep it consistent: Add increments the counter, Remove(key, value) decrements it, and Remove(key, value) also calls the base Dictionary Remove(key) once the set's Count falls to zero. Every removal has to go through that two-argument Remove to keep both invariants. The file header promises that no key is left mapped to an empty set.

The gap is conditional removal. The program removes things in bulk. One actor class removes triggered skills by walking a temporary array and calling Remove(p.triggerEvent, tempForRemoving[i]) for each entry. A pawn controller iterates pairs and removes visuals one at a time. Both probably collect the matches first, because removing from a set while enumerating it throws. Another route is GetValues, whose comment says it hands back the stored set itself. A caller who runs the HashSet's own RemoveWhere on that set gets the values out, but m_count never changes and an emptied set keeps its key. So the invariants hold only as long as every caller pays for the two-pass pattern.

I want two overloads named RemoveWhere, mirroring HashSet.RemoveWhere so the name reads naturally. The first takes a key and a Predicate<TValue> and works on that key's set only. The second takes just the predicate and sweeps every key. Both return the number of values removed. That is what HashSet.RemoveWhere returns, and it is the amount to subtract from m_count. Predicate<T> lives in System, which the file already imports, so no new using is needed.

For the single-key version, a missing key returns 0 and touches nothing. Otherwise I call values.RemoveWhere(match), subtract the result from m_count, and drop the key if the set is now empty. That last step is the same test Remove(key, value) already does inline (values.Count <= 0 followed by Remove(key)). I am moving it into a small private helper, RemoveKeyIfEmpty, so both paths share one definition of "empty key". Remove(key, value) keeps its exact behaviour: it still removes the value, drops the key when the set empties, and still decrements m_count by one as before.

The all-keys version cannot call Remove(key) while it enumerates the dictionary. That changes the dictionary's version and the next MoveNext throws InvalidOperationException. Changing the HashSet values inside the loop is fine, because the dictionary does not notice changes to its values' contents. So the loop runs RemoveWhere on each pair.Value, adds up the removed counts, and records in a list each key whose set is now empty. After the loop it removes those keys. The list is created lazily, so a sweep that empties nothing allocates nothing beyond the enumerator. This helper cannot serve here, because the removal has to wait until after enumeration.

I considered other shapes. A RemoveAll(key) that clears a whole key would be simpler, but it does not cover the filter case the callers actually have. Returning the removed values as a collection would also work, but it forces an allocation on every call, and none of the current patterns need the removed items back, only that they are gone. A predicate plus a count matches the HashSet API and serves both callers.

A worked example: key A holds {1, 2, 3}, key B holds {4}, and GetCount is 4. Today a caller who wants everything above 2 gone either makes three lookups and two single removals through a temporary list, or edits sets through GetValues. The second leaves GetCount at 4 and B mapped to an empty set. With RemoveWhere(v => v > 2), A holds {1, 2}, B is gone from the dictionary, the call returns 2, and GetCount returns 2. With the keyed form RemoveWhere(A, v => v == 1), A holds {2, 3}, the call returns 1, GetCount goes from 4 to 3, and B is untouched.

Edge cases: a predicate that matches nothing returns 0 and changes nothing, not even keys, because a set that started non-empty stays non-empty. A predicate that matches everything empties the map and drops every key. Its return value equals the number of elements in the sets, which matches m_count only if the counter was accurate to begin with. The existing Add increments m_count even when HashSet.Add rejects a duplicate. The existing Remove(key, value) decrements it even when the value was not present. The new methods subtract the number of values they actually removed, so they add no drift of their own, but they do not correct any drift already there. That is a separate problem, and I am leaving it out of this change.

Null handling follows the file's habit. The key gets the same Utils.Assert(key != null, "Can't be null!") check as the other keyed methods, and I assert the predicate the same way. If that assert does not stop execution, HashSet.RemoveWhere throws ArgumentNullException on a null predicate anyway, which is acceptable.

Serialization stays the same. The class is marked Serializable and I add no fields, only methods, so saved data keeps its layout. The new overloads differ in arity from each other and from nothing existing, so current calls to Remove, GetValues and Add resolve as they do today. Inside the helper, Remove(key) with one argument still binds to the Dictionary method, exactly as the existing call does.

Two comments need care. The file header should mention the new removal path alongside Add and Remove, since it describes how keys are kept non-empty. The GetValues summary should warn that removing through the returned set bypasses GetCount and empty-key cleanup, and point to RemoveWhere. That warning is true of the present code, and it is the trap this feature exists to avoid.

A test should cover these cases. The keyed form should remove only matching values under that key, decrement GetCount by the returned amount, and drop the key when it empties. The all-keys form should handle several keys emptying in one call without throwing. It should leave non-matching keys and values intact and return the total removed. A missing key should give 0. A predicate matching nothing should leave the count and key set untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps each key to a HashSet of values, so one key can hold several distinct values. Add creates
  * the set on first use, and Remove drops a key once its set becomes empty, so no key is left
- * mapped to an empty set.
+ * mapped to an empty set. RemoveWhere removes every value matching a condition, under one key or
+ * across all keys, keeping the count right and dropping keys whose sets become empty.
  */
 using UnityEngine;
 using System;
@@ -65,34 +66,96 @@
         {
             values.Remove(value);
 
-            if (values.Count <= 0)
+            RemoveKeyIfEmpty(key, values);
+
+            --m_count;
+        }
+    }
+
+    /// <summary>
+    /// Removes every value under key that matches the predicate, updates the count and drops the
+    /// key if its set becomes empty. Returns how many values were removed; 0 for a missing key.
+    /// </summary>
+    public int RemoveWhere(TKey key, Predicate<TValue> match)
+    {
+        Utils.Assert(key != null, "Can't be null!");
+        Utils.Assert(match != null, "Can't be null!");
+
+        HashSet<TValue> values = null;
+
+        if (!TryGetValue(key, out values))
+        {
+            return 0;
+        }
+
+        int removed = values.RemoveWhere(match);
+
+        m_count -= removed;
+
+        RemoveKeyIfEmpty(key, values);
+
+        return removed;
+    }
+
+    public void Merge(MultiMap<TKey, TValue> toMergeWith)
+    {
+        if (toMergeWith == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<TKey, HashSet<TValue>> pair in toMergeWith)
+        {
+            foreach (TValue value in pair.Value)
+            {
+                Add(pair.Key, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every value under any key that matches the predicate, updates the count and drops
+    /// keys whose sets become empty. Returns how many values were removed in total.
+    /// </summary>
+    public int RemoveWhere(Predicate<TValue> match)
+    {
+        Utils.Assert(match != null, "Can't be null!");
+
+        int removed = 0;
+        List<TKey> emptiedKeys = null;
+
+        foreach (KeyValuePair<TKey, HashSet<TValue>> pair in this)
+        {
+            removed += pair.Value.RemoveWhere(match);
+
+            if (pair.Value.Count <= 0)
+            {
+                if (emptiedKeys == null)
+                {
+                    emptiedKeys = new List<TKey>();
+                }
+
+                emptiedKeys.Add(pair.Key);
+            }
+        }
+
+        if (emptiedKeys != null)
+        {
+            foreach (TKey key in emptiedKeys)
             {
                 Remove(key);
             }
-
-            --m_count;
-        }
-    }
-
-    public void Merge(MultiMap<TKey, TValue> toMergeWith)
-    {
-        if (toMergeWith == null)
-        {
-            return;
-        }
-
-        foreach (KeyValuePair<TKey, HashSet<TValue>> pair in toMergeWith)
-        {
-            foreach (TValue value in pair.Value)
-            {
-                Add(pair.Key, value);
-            }
-        }
+        }
+
+        m_count -= removed;
+
+        return removed;
     }
 
     /// <summary>
     /// Returns the stored set itself, so changing it changes the map. For a missing key it returns
-    /// null, or a new unstored empty set when returnEmptySet is true.
+    /// null, or a new unstored empty set when returnEmptySet is true. Removing values through the
+    /// returned set neither updates GetCount nor drops an emptied key; use RemoveWhere for that.
     /// </summary>
     public HashSet<TValue> GetValues(TKey key, bool returnEmptySet = false)
     {
@@ -134,4 +197,12 @@
 
         return 0;
     }
+
+    private void RemoveKeyIfEmpty(TKey key, HashSet<TValue> values)
+    {
+        if (values.Count <= 0)
+        {
+            Remove(key);
+        }
+    }
 }
